The auto-connect checkbox does not reliably match the stored setting. When a scene loads, the checkbox keeps whatever state the scene was built with, not the player's saved choice. So after turning auto-connect off and restarting, it can still show as on. The saved value also depends on the argument the checkbox's handler receives, and it is inverted whenever that argument is false. If the checkbox passes its own new state, unchecking it saves "on". The checkbox should always show the saved choice, and changing it should save exactly what it now shows.

There are two halves to the auto-connect setting, and they drift apart. The first half is what gets stored: Start reads the saved value with ES2.Load into AutoConnect, and SetAutoConnection writes it back with ES2.Save. The second half is what the player sees, which is the Toggle that OnLevelWasLoaded finds by the name "ToggleAutoConnect". OnLevelWasLoaded binds that toggle and nothing more. It never sets the toggle's isOn from AutoConnect, so the checkmark is whatever the scene was authored with.

The first consequence shows up when the saved choice is false. Take a scene whose toggle is authored checked. The present code leaves it checked while AutoConnect is false and no sign-in happens, so the checkbox shows the opposite of the real setting. The new code sets the toggle from AutoConnect right after binding it, so the same scene opens with the box unchecked. Start loads AutoConnect before it calls OnLevelWasLoaded, so the first scene already gets the loaded value. Later scenes get the value held in memory, which SetAutoConnection keeps current.

The second consequence is inside SetAutoConnection. The saved value is the argument, negated when the toggle is unchecked. That gives the right answer only when the argument is true, which is what the comment above it describes. The handler is probably wired to the toggle's value-changed event, which passes the toggle's new state, so the argument is false exactly when the box is unchecked. In that case the code computes on = false, flips it to true, saves true, and the next launch signs in after the player switched it off. The checked case saves true either way. With a fixed false argument, both cases are inverted.

The direct fix is to stop deriving the value from the argument and read the toggle's isOn itself. That state is the one thing the player can see, so saving it makes what is stored and what is shown the same by construction. For a fixed true argument this gives exactly today's result, so that wiring keeps working. For the value-changed wiring, unchecking now saves false. I considered using the argument directly instead. That would still break the fixed-argument wiring the current comment describes, and it would still let the saved value disagree with the box. I also leave the null-toggle branch alone: with no toggle bound, the method logs and returns without saving, as it does now.

Setting the toggle from code brings its own problem. In Unity, assigning isOn raises the toggle's value-changed event synchronously. If that event is wired to SetAutoConnection, showing the saved choice would immediately write a value back to storage. Under the fixed-argument wiring the value written would be the toggle's new state, whatever the argument happens to be. So I need a private flag that is set only while the toggle is being synced. SetAutoConnection returns early while it is set, which means the sync never saves anything. The flag is cleared in a finally block, so it cannot stay stuck on and silently swallow every later click if something in the callback chain throws.

I put the sync in a small private helper that OnLevelWasLoaded calls right after binding the toggle. The helper does nothing when there is no toggle, and it also does nothing when isOn already equals AutoConnect, so a matching scene raises no event at all. It is private and adds no public surface. Instance, Connect, Disconnect and SetAutoConnection keep their signatures, so what GameManager and the tests call does not change. The Disconnect test relies only on the "Player Disconnected" log from the connection handler, which none of this touches.

Some edge cases need checking. When nothing has been saved yet, AutoConnect stays true and a checked toggle is left untouched. An unchecked one becomes checked, which now matches the fact that the game will sign in. GameObject.Find only returns active objects, so a toggle that starts inactive is still not bound. That is how binding already works and lies outside this problem. Each scene re-binds ToggleAutoConnect, so the helper only ever touches the current scene's toggle.

A few comments now need updating. The comment on the flip in SetAutoConnection describes the old arithmetic and has to go. The summary on OnLevelWasLoaded should say that binding also shows the saved choice on the toggle. The header comment at the top of the file should mention that the toggle shows the saved choice and that its state is what gets saved. The comment in Start about the loaded value replacing the default stays true as written.

For tests, the cases to pin down follow from the above. With the toggle unchecked, SetAutoConnection(false) must save false and leave AutoConnect false, where today it saves true. With the toggle checked, SetAutoConnection(true) must still save true. After loading a scene with a saved false and a toggle authored checked, the toggle must read unchecked. The sync must not cause any save: the stored value should be the same before and after the scene binds, whatever argument the toggle's event is wired with.

What stays as it is: the storage key "AutoConnect" and its bool format, the default of true when nothing is stored, the "AutoConnect : " log line, and the decision in Start to call CheckAutoConnect after binding. Only how the saved value is chosen and how the checkbox is initialised change. The button sets and the connection flow are untouched.

@@ -1,9 +1,11 @@
 /*
  * Connects the player to Google Play services and keeps the scene's sign-in and sign-out buttons
  * in step with the connection. Start subscribes to the connection events, reads the saved
- * auto-connect choice, binds the current scene's buttons and toggle, and then signs in if
- * auto-connect is on. The connection events switch which button set is active, and each new
- * connection also requests the leaderboards.
+ * auto-connect choice, binds the current scene's buttons and toggle, shows the saved choice on
+ * the toggle, and then signs in if auto-connect is on. The toggle's own state is what gets saved
+ * when the player changes it, so the checkbox and the stored choice always agree. The connection
+ * events switch which button set is active, and each new connection also requests the
+ * leaderboards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,10 @@
 	[HideInInspector]
 	private bool AutoConnect = true;
 
+	// Set while the toggle is being made to show the saved choice, so that the value-changed
+	// event this raises is not taken for the player's own choice and saved again.
+	private bool SyncingAutoConnectToggle = false;
+
 	void Start ()
 	{
 		DontDestroyOnLoad (this);		
@@ -78,12 +84,14 @@
 
 	/// <summary>
 	/// Re-binds by name and tag because a previous scene's buttons are gone; connect buttons are
-	/// active only while disconnected and disconnect buttons only while connected.
+	/// active only while disconnected and disconnect buttons only while connected. The toggle is
+	/// set to the saved auto-connect choice instead of keeping the state the scene was built with.
 	/// </summary>
 	void OnLevelWasLoaded ()
 	{
 		GameObject toggle = GameObject.Find ("ToggleAutoConnect");
 		ToggleAutoConnect = toggle != null ? toggle.GetComponent<Toggle> () : null;
+		ShowAutoConnectChoice ();
 		ConnectBtns = new List<GameObject> (GameObject.FindGameObjectsWithTag ("ConnectBt"));
 		DisconnectBtns = new List<GameObject> (GameObject.FindGameObjectsWithTag ("DisconnectBt"));
 
@@ -160,6 +168,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the saved auto-connect choice on the current scene's toggle. Nothing is saved while
+	/// this runs, and a toggle that already matches is left alone so no event is raised.
+	/// </summary>
+	private void ShowAutoConnectChoice ()
+	{
+		if (ToggleAutoConnect == null || ToggleAutoConnect.isOn == AutoConnect)
+			return;
+
+		SyncingAutoConnectToggle = true;
+		try {
+			ToggleAutoConnect.isOn = AutoConnect;
+		} finally {
+			SyncingAutoConnectToggle = false;
+		}
+	}
+
 	public void SetAutoConnection (bool on)
 	{
 		if (ToggleAutoConnect == null) {			
@@ -167,10 +192,14 @@
 			return;
 		}
 
-		// The argument is flipped when the toggle is off: SetAutoConnection(true) with the toggle
-		// unchecked saves false. Start reads the saved value back.
-		if (!ToggleAutoConnect.isOn)
-			on = !on;
+		// The toggle being set from the saved choice is not the player choosing anything.
+		if (SyncingAutoConnectToggle)
+			return;
+
+		// The toggle's own state is what gets saved, whatever the argument is: its value-changed
+		// event passes the new state, and a fixed argument may not match it. Saving what the
+		// player sees keeps the checkbox and the stored choice the same. Start reads it back.
+		on = ToggleAutoConnect.isOn;
 
 		ES2.Save<bool> (on, "AutoConnect");
 
